The flow tests cover the main path through the title, animatic, store and summaries, but several edges of that flow go untested. Nothing shows that a click on the very first animatic slide skips the whole animatic cleanly. Nothing covers a move that is too expensive, single-level stat prices, or clicks on levels already owned. Nothing shows that a double click on the day summary advances only one day. The resets after Play Again never check the money or the day. Please add cases for these, so that regressions in the store pricing and the summary buttons are caught.

The fixture drives the game through World and Host helpers and checks screen text, GameState and the keeper singletons. The happy path is well covered. Job09 skips the animatic, but only after waiting for the second slide's text. Job10 buys Kick with plenty of money and buys Strength in two jumps. Job11 plays out five days. Job12 and Job13 open the week and game summaries and press Play Again. Each of these leaves an obvious neighbouring case unexamined, and the file even carries a Frames helper that no test calls. That helper is meant for exactly the "step a few frames and show nothing more happened" checks these edges need.

I start with the animatic. Job09 waits until "So he answered an ad" shows before pressing the mouse, so a skip on the first slide is never exercised. A skip handler that only advances one slide, or one that leaves the slide object behind, would pass today. The new case presses and releases on the first slide with the same MouseButton/Frame/MouseButton sequence. It waits for the store level with a limit of 1, as Job09 does, and checks that Slide(Clone) is gone and that the second slide's text never drew. It also checks that the new game is untouched, with day 1 and 25,000, the same starting values Job08 confirms after Play. Finally it steps five frames with Frames and checks that the store still shows "BUYING MOVES". That shows the skipping click did not leak into the store and dismiss the hint.

The store has two gaps. The "[Too Poor]" path is checked only for a stat, Strength-5 at $23,000 against $14,750, never for a move. A move key goes through a different tooltip, the one that shows "[Click to Buy]" and "[You Own It!]", so it deserves its own case. I set State.total to 1000. Job10 already assigns State.total directly when it copies the loan across, so this is an established way to arrange money. Then I hover d. The tooltip should name Kick, show $2,500 and "[Too Poor]", and not offer "[Click to Buy]". A Host.Click on d must leave moves without MoveKick and the total at 1000.

I then raise the total to exactly 2500. The prompt should become "[Click to Buy]", and the purchase should leave 0. This pins the boundary: having exactly the price is enough. Writing the case as "one dollar short versus exactly enough" states that intent without assuming anything beyond the $2,500 price the existing test already asserts.

The second store gap is pricing. Job10_UpgradeCosts checks two multi-level jumps. Its comments spell out the rule, and they are the only source I rely on. Going from 0 to 3 costs 2,000 plus 75% of 4,000 and 7,000. Going from 3 to 5 costs 11,000 plus 75% of 16,000. So the first level bought in one click is at full price and every further level in that click is at 75%. Read that way, the level prices are 2,000, 4,000, 7,000, 11,000 and 16,000. No test buys a single level, and no test buys a jump from a level other than 0 or 3.

The new case buys Strength-1 for $2,000, leaving 23,000. It then buys Strength-2 for $4,000, leaving 19,000. After that it hovers Strength-4. Under the rule that price is 7,000 plus 0.75 × 11,000, which is 7,000 plus 8,250, or $15,250. A wrong formula shows up clearly. If every level were discounted, the price would be 5,250 plus 8,250, which is 13,500. If nothing were discounted, it would be 18,000. Neither matches the asserted $15,250.

The same case then clicks Strength-2 and Strength-1, the current level and one below it. Strength must stay 2 and the total must stay 19,000. Job10 checks "owned: not bought twice" for moves only. A stat store that let a lower click reset the level, or charged again for the current one, would pass today.

I use Host.Click rather than World.Click for those owned levels and for the too-poor move. Job10 already uses Host.Click where the click is expected to have no effect, and its boolean result is ignored as a statement in the same way. World.Click is kept for clicks that should succeed.

For the day summary, Job12 already proves that a double click on the last day's summary opens only one week summary. The day summary's continue button has no such guard test on the days before the last. A second click landing in the frame after the first could plausibly finish a second day or reopen a summary. The new case plays out day 1 and clicks summary_continue. It steps a frame, then clicks again with Host.Click, because the control may already be gone. It waits for the store. Then it steps ten frames with Frames and checks three things: the level is still the upgrade store, the day is 2, and no GUIDaySummary remains. With a broken guard, day would read 3 or the level would leave the store. With a correct one, day is exactly 2, matching the State.day check Job11 makes after its single click.

The resets after Play Again are the last area. Job12 checks day 1 and score 0 after button_playagain but never the money. Job08 shows that Play on the title resets the total to 25,000, and Play Again should do the same. Otherwise a second week would start with the first week's cash. I add Assert.Equal(25000, State.total) there and fix the comment above, which lists what Play Again resets, to mention the money.

Job13's Play Again path is in the same position. It checks score 0 and that Kick is gone, but not the day or the total. I add day 1 and 25,000 there too. A bought upgrade whose cost was not refunded into a fresh total would show up here, since Kick had left 22,500 before the bonus.

Job13 also reopens EvvivanGameSummary with no message, only to click Back to Title. That is a chance to check that the message from the first opening does not stick. After one frame the reopened summary should show "Back to Title" and "Score:  0", the same double-spaced format as "Score:  25,500". It should not show "Thanks for playing!". If Show() kept the previous text in a static, the summary would still show it, and only this check would catch that.

Some edge cases need care. The new store cases dismiss the hint with OK first, because Job10 shows that purchases are held while the hint is up. The animatic case must not dismiss it, since its point is that the hint survives. None of the new cases assume the initial move list is empty. Job10 counts eight moves after six keys, so the list probably starts with defaults, and I only test for MoveKick's presence. The screen checks use World.Shows with text already seen in the file's style, such as quoted tooltip names, dollar amounts with commas, and bracketed prompts. I invent no new control names beyond Strength-1, Strength-2 and Strength-4. Those follow the Strength-3 and Strength-5 naming the store already answers to, so they probably exist in the same form, though that still has to be confirmed against the store's drawing code.

Last, the class summary says that waits go through World.Until. I extend it by one sentence saying that Frames steps a fixed count where a test must show that nothing further happens. The new cases lean on that distinction, and a reader of the fixture should know why both exist. No existing assertion is loosened or removed. Every change either adds a case or adds checks after ones that already pass.

@@ -10,7 +10,8 @@
 /// then checks screen text, GameState, and the ScoreKeeper, RecordKeeper and profile singletons.
 /// Waits go through World.Until, which polls a condition, some calls with a limit. The tests share
 /// Game.instance and these singletons, so the money and day checks rely on the values a new game
-/// starts with, such as the 25,000 total Job08 confirms after Play.
+/// starts with, such as the 25,000 total Job08 confirms after Play. Where a test must show that
+/// nothing further happens, it steps a fixed count with Frames instead of waiting.
 /// </summary>
 public class FlowTests
 {
@@ -114,6 +115,32 @@
 	}
 
 	[Fact]
+	public void Job09_Animatic_SkippedOnFirstSlide()
+	{
+		World.ToTitleAsGuest();
+		World.Click("Play (Title)");
+		World.Until(() => Application.loadedLevel == (int)Levels.Animatic && World.Shows("For years the minotaur"));
+		Assert.NotNull(Host.FindObject("Slide(Clone)"));
+		// A click on the very first slide skips the whole animatic, not just that slide: the
+		// store loads within a limit of 1 and the second slide's text never draws.
+		Host.MouseButton(0, true);
+		Host.Frame();
+		Host.MouseButton(0, false);
+		World.Until(() => Application.loadedLevel == (int)Levels.GameUpgrade, 1);
+		Assert.Null(Host.FindObject("Slide(Clone)"));
+		Assert.False(World.Shows("So he answered an ad"));
+		// Skipping changes nothing of the new game: day 1, the starting money, and the first
+		// store still opens under the buying hint.
+		Assert.Equal(1, State.day);
+		Assert.Equal(25000, State.total);
+		World.Until(() => World.Shows("BUYING MOVES") && World.Shows("$25,000"));
+		// The skipping click does not carry over into the store and dismiss the hint.
+		Frames(5);
+		Assert.Equal((int)Levels.GameUpgrade, Application.loadedLevel);
+		Assert.True(World.Shows("BUYING MOVES"));
+	}
+
+	[Fact]
 	public void Job10_UpgradeStore()
 	{
 		World.ToStore();
@@ -145,6 +172,34 @@
 		World.Click("Play (Upgrades)");
 		World.Until(() => Application.loadedLevel == (int)Levels.GamePlay && Minotaur.instance);
 		Assert.NotNull(Minotaur.instance.GetComponent(typeof(MoveKick)));
+	}
+
+	[Fact]
+	public void Job10_Move_TooPoor_ThenExactlyEnough()
+	{
+		World.ToStore();
+		World.Click("OK");
+		// Leave less than Kick's $2,500.
+		State.total = 1000;
+		Host.Frame();
+		Assert.True(World.Shows("$1,000"));
+		Host.Hover("d");
+		Host.Frame();
+		Assert.True(World.Shows("\"Kick\"") && World.Shows("$2,500") && World.Shows("[Too Poor]"));
+		Assert.False(World.Shows("[Click to Buy]"));
+		Host.Click("d");
+		Host.Frame();
+		Assert.DoesNotContain("MoveKick", State.upgrades.moves.ToArray());
+		Assert.Equal(1000, State.total);
+
+		// With exactly the price in hand the move is affordable and leaves nothing.
+		State.total = 2500;
+		Host.Frame();
+		Assert.True(World.Shows("[Click to Buy]"));
+		World.Click("d");
+		Host.Frame();
+		Assert.Contains("MoveKick", State.upgrades.moves.ToArray());
+		Assert.Equal(0, State.total);
 	}
 
 	[Fact]
@@ -191,6 +246,35 @@
 		Host.Run(0.5f);                                    // the portal answers the achievements
 		Assert.Equal(1, EvvivanAchievements.instance.status[70]);
 		Assert.Equal(1, EvvivanAchievements.instance.status[71]);
+	}
+
+	[Fact]
+	public void Job10_UpgradeCosts_SingleLevels_OwnedLevels()
+	{
+		World.ToStore();
+		World.Click("OK");
+		// One level at a time costs each level's full price: 2000, then 4000.
+		Host.Hover("Strength-1");
+		Host.Frame();
+		Assert.True(World.Shows("Strength Level 1") && World.Shows("$2,000"));
+		World.Click("Strength-1");
+		Assert.Equal(1, State.upgrades.strength);
+		Assert.Equal(23000, State.total);
+		Host.Hover("Strength-2");
+		Host.Frame();
+		Assert.True(World.Shows("Strength Level 2") && World.Shows("$4,000"));
+		World.Click("Strength-2");
+		Assert.Equal(2, State.upgrades.strength);
+		Assert.Equal(19000, State.total);
+		// Only the first level of a jump is at full price: 2 -> 4 is 7000 + 75% of 11000.
+		Host.Hover("Strength-4");
+		Host.Frame();
+		Assert.True(World.Shows("Strength Level 4") && World.Shows("$15,250"));
+		// Levels already owned, the current one or below it, neither charge nor lower the level.
+		Host.Click("Strength-2");
+		Host.Click("Strength-1");
+		Assert.Equal(2, State.upgrades.strength);
+		Assert.Equal(19000, State.total);
 	}
 
 	// Asks the portal stand-in for the player's profile: the game data it stored.
@@ -251,6 +335,23 @@
 	}
 
 	[Fact]
+	public void Job11_DaySummary_ContinueOnlyOnce()
+	{
+		World.ToShopDay();
+		PlayOutDay();
+		// A second click in the frame after the first must not finish a second day: the store
+		// opens once, on day 2.
+		World.Click("summary_continue");
+		Host.Frame();
+		Host.Click("summary_continue");
+		World.Until(() => Application.loadedLevel == (int)Levels.GameUpgrade);
+		Frames(10);
+		Assert.Equal((int)Levels.GameUpgrade, Application.loadedLevel);
+		Assert.Equal(2, State.day);
+		Assert.Null(Host.Find<GUIDaySummary>());
+	}
+
+	[Fact]
 	public void Job12_WeekSummary()
 	{
 		World.ToStore();
@@ -278,12 +379,13 @@
 		// A ranking such as 1st or 1,234th: digits with optional commas, then an ordinal suffix.
 		Assert.Contains(Host.Controls, c => c.Style == "summary_notenumber" && System.Text.RegularExpressions.Regex.IsMatch(c.Text, "^[0-9,]+(st|nd|rd|th)$"));
 
-		// Play again returns to the animatic with day 1 and score 0, and after one frame its
-		// button no longer draws.
+		// Play again returns to the animatic with day 1, score 0 and the starting 25,000, and
+		// after one frame its button no longer draws.
 		World.Click("button_playagain");
 		World.Until(() => Application.loadedLevel == (int)Levels.Animatic);
 		Assert.Equal(1, State.day);
 		Assert.Equal(0, ScoreKeeper.instance.scoresGame.total);
+		Assert.Equal(25000, State.total);
 		Host.Frame();
 		Assert.False(World.Shows("button_playagain"));
 	}
@@ -309,13 +411,18 @@
 		Assert.Contains(Host.Controls, c => c.Style == "summary_line_score_me" && c.Text == "25500");
 		Assert.Contains(Host.Controls, c => c.Style == "summary_line_label_me" && c.Text == Evvivan.instance.profile.name);
 
-		// Play Again resets the score and drops Kick. The summary is then reopened without a
-		// message to check that Back to Title closes it.
+		// Play Again resets the score, day and money and drops Kick. The summary is then reopened
+		// without a message, to check that the old message is gone and that Back to Title closes it.
 		World.Click("Play Again");
 		World.Until(() => Application.loadedLevel == (int)Levels.Animatic);
 		Assert.Equal(0, ScoreKeeper.instance.scoresGame.total);
+		Assert.Equal(1, State.day);
+		Assert.Equal(25000, State.total);
 		Assert.DoesNotContain("MoveKick", State.upgrades.moves.ToArray());
 		EvvivanGameSummary.Show();
+		Host.Frame();
+		Assert.True(World.Shows("Back to Title") && World.Shows("Score:  0"));
+		Assert.False(World.Shows("Thanks for playing!"));
 		World.Click("Back to Title");
 		World.Until(() => Application.loadedLevel == (int)Levels.Title && World.Shows("Welcome"));
 		Assert.Null(Host.Find<EvvivanGameSummary>());
